Barcode types are combined bitwise, but turning a combination into text gives a bare number such as "5", which tells nobody which symbologies are selected. Combinations should read as their member names. The numeric values that cross COM must stay exactly as they are.

CscXDocBarcodeTypes is a bit set in everything but its declaration. Its own summary says that, apart from Unknown and Autodetect, each member sets a single bit and that callers can combine them with the | operator. The runtime is never told this, so ToString looks for one member equal to the whole value, finds none for a combination, and falls back to the digits. Code39 | EAN13 is 5 and prints "5", which leaves whoever reads a message or a debugger window to decode the mask by hand.

Marking the enum with the standard Flags attribute is the direct remedy. A formatting helper would have to repeat the member list and every caller would need to know about it, while the attribute works wherever the value is formatted. It is metadata only: the underlying integers are untouched, so what is passed to the COM object does not move. With it, 5 prints "CscXDocBCTypeCode39, CscXDocBCTypeEAN13". Single members keep their names, 0 is still CscXDocBCTypeUnknown, and 0x7FFFFF still matches CscXDocBCTypeAutodetect exactly. A value with an uncovered bit, such as 0x2000000, still comes out as a number.

One wrinkle needs stating in the comments. CscXDocBCTypeCheck_Code39 is 8388608, which is 0x800000, the same value as CscXDocBCTypePdf417HighAccuracy. Today 0x800001 prints "8388609"; afterwards it prints CscXDocBCTypeCode39 followed by one of those two names, and the runtime does not promise which. I leave both numbers alone, because the registered object presumably depends on them and nothing here says which would be wrong. Parsing either name yields the same number, so a round trip through text still holds.

The visible difference is the default text of combinations. Any code that stores or compares that text still has to be checked; Enum.Parse accepts both the digits and the comma-separated names. A test should pin the text for 5, for Unknown, for Autodetect and for 0x2000000, and for 0x800001 only that parsing its text returns the same value.

@@ -367,9 +367,11 @@
 	}
 	/// <summary>
 	/// Apart from Unknown and Autodetect, each member sets a single bit, so callers can combine
-	/// types with the | operator. The enum has no [Flags] attribute, so ToString on a combination
-	/// such as Code39 | EAN13, value 5, prints "5" rather than the names.
-	/// </summary>
+	/// types with the | operator. The [Flags] attribute makes ToString on a combination such as
+	/// Code39 | EAN13, value 5, list the member names, lowest value first, rather than print "5".
+	/// A value with a bit that no member covers, such as 0x2000000, still prints as a number.
+	/// </summary>
+	[Flags]
 	public enum CscXDocBarcodeTypes
 	{
 		/// <summary>
@@ -380,7 +382,9 @@
 		CscXDocBCTypeCode39,
 		/// <summary>
 		/// 8388608 is 0x800000, bit 23, written in decimal. It lies outside Autodetect's 0x7FFFFF,
-		/// so this value is not part of that set.
+		/// so this value is not part of that set. CscXDocBCTypePdf417HighAccuracy has the same
+		/// value, so the two cannot be told apart once combined, and ToString may give either name
+		/// for this bit.
 		/// </summary>
 		CscXDocBCTypeCheck_Code39 = 8388608,
 		/// <summary>
@@ -418,7 +422,9 @@
 		CscXDocBCTypeIntelligentMail = 0x400000,
 		/// <summary>
 		/// 0x800000 is bit 23, one above Autodetect's range: 0x7FFFFF &amp; 0x800000 is 0, so this
-		/// type is not in the Autodetect set.
+		/// type is not in the Autodetect set. CscXDocBCTypeCheck_Code39 is the same number written
+		/// in decimal, so ToString on a combination holding this bit lists only one of the two
+		/// names, and which one is not specified. Parsing either name gives the same value.
 		/// </summary>
 		CscXDocBCTypePdf417HighAccuracy = 0x800000,
 		/// <summary>
